The ending director can report that it is still playing when nothing is running, and then ignores every later request to play. When the sequence controller or a canvas for the overlay is missing, the run ends at once, but IsPlaying stays true and PlayEnding does nothing. The same happens when the director's GameObject is deactivated mid-run. IsPlaying should be false whenever no ending is running, and PlayEnding should work again afterwards. Disabling the director should cancel a running ending. Asking it to play while disabled or inactive should log a warning and do nothing.

PlayEnding guards against overlapping runs by checking endingRoutine and then assigns the result of StartCoroutine(PlayEndingRoutine()) to it. IsPlaying is simply endingRoutine != null. Everything therefore depends on endingRoutine being null exactly when no routine is alive, and there are two ways the present code breaks that.

The first comes from how StartCoroutine works. It runs the routine synchronously up to its first yield and only then returns the Coroutine handle. PlayEndingRoutine has two early exits that run in that first step: when GetSequenceController returns null and when GetBlackOverlay returns null. Each sets endingRoutine = null and yields break. Both happen before StartCoroutine has returned. Then the assignment in PlayEnding runs and stores a non-null handle for a routine that has already finished. The comment above those exits says they clear endingRoutine so PlayEnding can be called again, but the ordering makes that false.

Take a director with no EndingSequenceController on itself and none under endingRoot. Today the first PlayEnding logs "EndingSequenceDirector needs an EndingSequenceController." and leaves endingRoutine set, so IsPlaying reads true. A designer who then adds the controller and calls PlayEnding again gets no warning and no ending, because the guard returns immediately. Only StopEnding recovers, and nothing suggests calling it.

The second way is deactivation. When the director's GameObject is deactivated, Unity stops every coroutine on it without running the rest of the routine body. The final endingRoutine = null is never reached, and the handle stays set. For example, if the object is switched off during the 0.15 second holdBlackDuration wait, IsPlaying stays true for good. The overlay stays black and blocking, the controller is never stopped, and later PlayEnding calls are ignored.

I don't want to fix the first problem by moving the null checks into PlayEnding and passing the resolved controller and overlay into the routine. That would fix these two exits, but it keeps the bookkeeping tied to a handle that only exists after the first step. Any later change that lets the routine finish before its first yield would bring the bug back. A plain bool is sturdier. PlayEnding sets it before StartCoroutine, every exit clears it, and IsPlaying reads it. The handle is then kept only for StopCoroutine. After StartCoroutine returns, PlayEnding keeps the handle only if the flag is still set. If the routine already ended in its first step, the flag is already false and endingRoutine stays null. The warnings stay where they are, with the same text.

To keep the exits consistent I want one small method that nulls endingRoutine and clears the flag. The two early exits call it, the normal end of the routine calls it, and StopEnding calls it in place of its own endingRoutine = null. StopEnding still calls StopCoroutine when a handle exists, then kills the tweens, resets the overlay and stops the controller as before. It already runs that cleanup when nothing is playing, and that stays so.

For deactivation, OnDisable is the natural hook, because Unity calls it whenever the component stops being active and enabled. That includes the GameObject-deactivation case that kills the coroutine. When a run is in progress, OnDisable calls StopEnding. That also undoes the black, raycast-blocking overlay, which is the worst part of an interrupted run for the player. The cost is that setting enabled = false on the director now cancels a running ending. Before, the coroutine would have kept going. I think that is the right meaning for disabling the component, and the task says so.

That raises the reverse case. Disabling only the component does not stop coroutines, so a run started while the director is already disabled would keep going, and OnDisable would not fire again if the object were later deactivated. The flag would be stranded. So PlayEnding should refuse to start unless isActiveAndEnabled is true. It logs a warning and returns without touching the flag. On an inactive object StartCoroutine already fails today with an error and a null handle, so only the enabled = false case behaves differently, and callers will see the new warning.

I could also make an interrupted run restore the captured game state and volume settings. With lockGameState on, StopEnding mid-run leaves GameState.None raised. That is a real gap, but it changes what observers of GameStateChanged receive, and the restore settings are described as applying on completion. That belongs in its own change. This one is only about whether the director knows it is running.

A few comments go stale and need updating. The doc on IsPlaying should list disabling the director as one of the ways a run ends. The comment above the early exits should say they clear the run state, and that PlayEnding checks for this after StartCoroutine returns. The new field needs a short doc explaining why it exists alongside the handle: the handle arrives too late to describe a run that ends in its first step. The comment on the WaitUntil, that the routine stays active until the controller reports false or StopEnding stops it, still holds, since OnDisable goes through StopEnding.

Edge cases to think through. If StopEnding is called from the controller's own callbacks while the routine is still in its WaitUntil, StopCoroutine ends the routine and the flag is cleared, so there is no double clear. If the routine finishes normally and someone calls StopEnding later, the flag is already false and StopEnding just runs its cleanup, as today. If OnDisable runs during scene teardown, the overlay and controller may already be destroyed. StopEnding compares them to null with Unity's overloaded check, so a destroyed reference is skipped. OnDisable only acts when a run is in progress, so normal disables do no extra work.

Consider a second example with the normal path and nonzero durations. PlayEnding sets the flag, and the routine runs up to the fade to black and yields. StartCoroutine returns and the flag is still true, so the handle is stored and IsPlaying is true. When the controller's IsPlaying goes false, the routine restores what its settings ask for and clears both fields, so IsPlaying becomes false. That is the same sequence as today, so nothing changes on the main path.

Tests should pin down a few things. With no EndingSequenceController anywhere, PlayEnding should leave IsPlaying false, and a second call should log the warning again instead of returning silently. With no Canvas and no canvasOverride, the same should hold for the overlay warning. Deactivating the director's GameObject during the hold should leave IsPlaying false, the overlay inactive with alpha 0, and the controller stopped, and a later PlayEnding on the reactivated object should start a new run. PlayEnding on a disabled director should log the new warning and leave IsPlaying false. A full run should still report IsPlaying true until the controller finishes and false afterwards.

@@ -56,6 +56,13 @@
 
     private Coroutine endingRoutine;
     /// <summary>
+    /// Set before the routine is started and cleared by every way a run can end. IsPlaying reads
+    /// this instead of endingRoutine, because StartCoroutine only returns the handle after the
+    /// routine's first step, so a run that ends before its first yield would otherwise be recorded
+    /// as still playing.
+    /// </summary>
+    private bool endingInProgress;
+    /// <summary>
     /// These values are written by CapturePreviousVolumeState before the fade. ApplyEndingVolume
     /// reads them to decide whether the weight restarts at zero, and RestoreVolumeStateIfNeeded
     /// reads them to undo the changes.
@@ -66,9 +73,10 @@
     private bool previousEndingVolumeEnabled;
 
     /// <summary>
-    /// True from PlayEnding until the routine ends, exits early, or StopEnding runs.
-    /// </summary>
-    public bool IsPlaying => endingRoutine != null;
+    /// True from PlayEnding until the routine ends, exits early, StopEnding runs, or the director
+    /// is disabled.
+    /// </summary>
+    public bool IsPlaying => endingInProgress;
 
     private void Awake()
     {
@@ -80,25 +88,50 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it without running the rest of
+        // PlayEndingRoutine, so the run is cancelled here. Otherwise IsPlaying would stay true,
+        // the overlay would stay black, and every later PlayEnding call would be ignored.
+        if (endingInProgress)
+        {
+            StopEnding();
+        }
+    }
+
     public void PlayEnding()
     {
         // Calls made while an ending is already running are ignored, so two routines never
         // overlap.
+        if (endingInProgress)
+        {
+            return;
+        }
+
+        // A run started while the director is disabled or inactive could not be cancelled by
+        // OnDisable, so it is refused instead.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("EndingSequenceDirector cannot play the ending while it is disabled or inactive.", this);
+            return;
+        }
+
+        endingInProgress = true;
+        Coroutine routine = StartCoroutine(PlayEndingRoutine());
+
+        // StartCoroutine runs the routine up to its first yield before returning. When the routine
+        // already ended in that step, it has cleared the run state and no handle is kept.
+        endingRoutine = endingInProgress ? routine : null;
+    }
+
+    public void StopEnding()
+    {
         if (endingRoutine != null)
         {
-            return;
-        }
-
-        endingRoutine = StartCoroutine(PlayEndingRoutine());
-    }
-
-    public void StopEnding()
-    {
-        if (endingRoutine != null)
-        {
             StopCoroutine(endingRoutine);
-            endingRoutine = null;
-        }
+        }
+
+        ClearRunState();
 
         // FadeOverlay tags its tweens with this component and ApplyEndingVolume tags the weight
         // tween with endingVolume, so these two kills stop every fade started here. The volume's
@@ -126,12 +159,13 @@
     {
         EndingSequenceController sequenceController = GetSequenceController();
 
-        // Each early exit clears endingRoutine itself, so IsPlaying reports false and PlayEnding
-        // can be called again.
+        // Each early exit clears the run state itself, so IsPlaying reports false and PlayEnding
+        // can be called again. These exits run inside StartCoroutine, before PlayEnding receives
+        // the handle, and PlayEnding checks for that after StartCoroutine returns.
         if (sequenceController == null)
         {
             Debug.LogWarning("EndingSequenceDirector needs an EndingSequenceController.", this);
-            endingRoutine = null;
+            ClearRunState();
             yield break;
         }
 
@@ -144,7 +178,7 @@
         if (overlay == null)
         {
             Debug.LogWarning("EndingSequenceDirector could not create a black overlay because no Canvas exists.", this);
-            endingRoutine = null;
+            ClearRunState();
             yield break;
         }
 
@@ -193,7 +227,17 @@
             GameEvents.GameStateChanged?.Invoke(previousGameState);
         }
 
+        ClearRunState();
+    }
+
+    /// <summary>
+    /// Marks the run as finished. Used by every exit of PlayEndingRoutine and by StopEnding, which
+    /// OnDisable also goes through, so IsPlaying drops to false however the run ends.
+    /// </summary>
+    private void ClearRunState()
+    {
         endingRoutine = null;
+        endingInProgress = false;
     }
 
     /// <summary>
